The registration steps of the connector, which create an account user or account and then request or verify an SMS code, exist only as blocking calls. Each one waits on the HTTP task with .Result, so a dialog must either freeze its thread or push the call elsewhere. A transport failure also reaches it wrapped in an AggregateException. The parent and ACL lookups already have awaited twins. These four operations should get the same kind of twin, and the existing blocking methods must keep behaving exactly as they do now. Both forms should send identical URLs and bodies.

Today the connector has two ways of calling the HTTP client. Almost every public method calls _httpClient.GetResponseAsync and then reads .Result, which blocks the calling thread. Only GetAccountParentsAsync and GetAccountAclsAsync await the task. The header comment says this directly: most methods block, and only the two Async methods await. The account user registration flow is CreateAccount with a CreateAccountUserReq, then GetNewSmsCode and VerifySmsCode, plus the plain CreateAccount with a CreateAccountReq. All of it sits on the blocking side.

This matters because of how the program uses these calls. The SMS form wraps VerifySmsCode and GetNewSmsCode in a WaitForm lambda, and the recap form calls CreateAccount directly. The account parent and ACL forms, by contrast, simply await their connector calls. The registration steps are network round trips driven from dialogs, so they belong on the awaited side as well. An awaited call also delivers a transport failure as the original exception, where .Result wraps it in an AggregateException. A caller that wants to react to a specific failure then has to unwrap it by hand.

The existing pairs show a pattern I can follow. GetAccountParentsAsync repeats the URL building of GetAccountParents and swaps .Result for await. Nothing else about the request differs. I want the new twins to follow that pattern: same path, same body, same logging, same DeserializeAnswer step. The only difference should be how the client's task is consumed.

Plain copying has a real risk here, though. The account user overload serializes with Formatting.Indented and NullValueHandling.Ignore. The account overload uses default JsonConvert settings and writes nulls as null. Two async copies would have to keep both sets of settings in step with the sync methods forever. The server may depend on nulls being omitted for the account user request, so a silent drift between the twins is exactly what I must not allow. I will therefore move the account user serialization into one private static helper, SerializeCreateAccountUserReq. Both the sync CreateAccount(CreateAccountUserReq) and its twin will call it. The settings stay literally the same, just in one place.

The POST call itself repeats as well. Each registration POST turns the JSON text into UTF-8 bytes and passes ContentType. A small private PostJson(url, json) will return the client's task unchanged. The sync methods will call .Result on it and the async ones will await it. I deliberately do not make PostJson itself async. An async wrapper would await inside the helper and capture the synchronization context. A sync caller that then blocks on .Result from a UI thread could deadlock on that continuation. Returning the client's task as is keeps the sync path exactly as it is today. It blocks on the very task GetResponseAsync produced, and a faulted task still throws an AggregateException from .Result. This relies on GetResponseAsync returning a Task of HttpResponse. That is almost certainly so, since AddAttributeToPerson assigns its .Result to an HttpResponse variable, but it still has to be confirmed when compiling.

I considered rewriting the sync methods to call their async twins and block on them. That would remove more duplication, but it would change behaviour callers can observe. Today DeserializeAnswer runs synchronously after .Result, so whatever EscUtils.CheckHttpResponse throws for an error reply reaches the caller unwrapped. If the sync method blocked on the async twin instead, that same exception would come back inside an AggregateException. Any catch block in the calling forms that expects the ESC error type would stop matching. The sync methods must keep their exact exception shape, so they stay separate methods with their own .Result.

Only the registration group gets twins. PostAddCert, PostAddAccountState, GetAccount, AddAttributeToPerson and CreateDrive are used from the main program flow and from the example tool. Nothing suggests a dialog needs them awaited, and the task is about the registration steps.

Naming follows the existing suffix: CreateAccountAsync, VerifySmsCodeAsync and GetNewSmsCodeAsync. CreateAccountAsync becomes two overloads chosen by argument type, exactly like the sync CreateAccount pair. A caller passing null would be ambiguous for both pairs equally, and no caller does that. The existing doc comments on the two CreateAccount overloads still hold: there are still exactly two CreateAccount overloads, posting to /accountUsers and /accounts. The header comment, however, becomes false, because it says only two methods await. I will rewrite that sentence to list which operations have awaited twins and why.

Logging in the twins mirrors the sync methods. The account user and account twins log the request JSON the way their sync counterparts do. VerifySmsCodeAsync logs only the placeholder line, the same as VerifySmsCode. None of them logs the response body, because the sync versions of these four don't either. Their first debug lines carry their own names, so a log shows which form ran. The sync account user overload keeps its existing first debug line untouched, because the task asks for no change to the blocking methods.

Here is a concrete case. Take VerifySmsCode("42", a request with code 123456) and assume the base URL ends in /api. The sync method builds a URL ending in /api/accountUsers/42/verifyVerificationSms and posts the default-settings JSON with the verification code. It logs "Request - verification code hidden" and blocks. If the connection fails, the caller sees an AggregateException with the transport exception inside. VerifySmsCodeAsync("42", same request) builds the same URL, posts the same bytes and logs the same line. On the same failure the awaiting caller gets the transport exception itself. If the server answers with an error instead, both forms throw whatever CheckHttpResponse throws, unwrapped, because in both cases DeserializeAnswer runs after the task has finished.

A second case concerns the JSON. Take a CreateAccountUserReq with one null property. Before the change, CreateAccount omits that property and writes indented JSON to /accountUsers. After the change it still does, through SerializeCreateAccountUserReq. CreateAccountAsync produces byte-for-byte the same body, because it calls the same helper. For a CreateAccountReq with a null property, both CreateAccount and CreateAccountAsync write the property as null, exactly as before.

Beyond this class, IEscRaConnector probably lists the sync registration methods. Whether the twins belong on the interface too still has to be checked. The forms hold the concrete EscRaRestApiConnector, so they can use the twins either way, and I leave the interface alone here. Switching the SMS and recap forms from WaitForm to await is a follow-up for those forms.

Tests should run with a fake IHttpClient that records the method, URL, body bytes and content type. For each sync/async pair, they should assert identical recorded requests. That includes omitted nulls for the account user body and written nulls for the account body. They should also assert that the verification request never appears in the captured log output. A faulted client task must surface as an AggregateException from the sync method and as the bare exception from the async one. An error reply must throw the same unwrapped exception from both.

@@ -3,8 +3,11 @@
  * serializes any request object to UTF-8 JSON, sends it and turns the reply into a typed response
  * object. Every call goes through GetResourceUrl for the address and DeserializeAnswer for the
  * reply, and DeserializeAnswer runs EscUtils.CheckHttpResponse before deserializing. Most methods
- * block on the client's task with .Result; only the two Async methods await it. The instance holds
- * no mutable state, only the three readonly values set in the constructor.
+ * block on the client's task with .Result. The account parent and ACL lookups and the steps of the
+ * account user registration (creating the account user or account, requesting and verifying the
+ * SMS code) also have Async twins that await it instead, so a caller on the UI thread is not
+ * blocked and transport errors arrive unwrapped. The instance holds no mutable state, only the
+ * three readonly values set in the constructor.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -77,6 +80,24 @@
         }
 
         /// <summary>
+        /// Starts a POST of the given JSON text as UTF-8 with the JSON content type and returns the
+        /// client's task as is. Sync callers block on it with .Result, Async callers await it.
+        /// </summary>
+        private Task<HttpResponse> PostJson(string url, string json)
+        {
+            return _httpClient.GetResponseAsync(HttpMethod.Post, url, Encoding.UTF8.GetBytes(json), ContentType);
+        }
+
+        /// <summary>
+        /// JSON for a CreateAccountUserReq, shared by the sync and async account user calls so both
+        /// send the same body: indented and without null properties.
+        /// </summary>
+        private static string SerializeCreateAccountUserReq(CreateAccountUserReq reqObj)
+        {
+            return JsonConvert.SerializeObject(reqObj, Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
         /// Posts a certificate request for the account; the reply holds a key pair id and a PKCS#10
         /// string.
         /// </summary>
@@ -238,9 +259,23 @@
         {
             Log.Debug("ESC connector: GetAccountAclsAsync");
             var url = GetResourceUrl("/accountUsers");
-            var req = JsonConvert.SerializeObject(reqObj, Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            Log.Debug("Request - " + req);
-            var httpResponse = _httpClient.GetResponseAsync(HttpMethod.Post, url, Encoding.UTF8.GetBytes(req), ContentType).Result;
+            var req = SerializeCreateAccountUserReq(reqObj);
+            Log.Debug("Request - " + req);
+            var httpResponse = PostJson(url, req).Result;
+            return DeserializeAnswer<CreateAccountUserResp>(httpResponse);
+        }
+
+        /// <summary>
+        /// Awaited twin of CreateAccount(CreateAccountUserReq): same URL and JSON, but the calling
+        /// thread is not blocked and exceptions propagate unwrapped.
+        /// </summary>
+        public async Task<CreateAccountUserResp> CreateAccountAsync(CreateAccountUserReq reqObj)
+        {
+            Log.Debug("ESC connector: CreateAccountAsync");
+            var url = GetResourceUrl("/accountUsers");
+            var req = SerializeCreateAccountUserReq(reqObj);
+            Log.Debug("Request - " + req);
+            var httpResponse = await PostJson(url, req);
             return DeserializeAnswer<CreateAccountUserResp>(httpResponse);
         }
 
@@ -253,7 +288,21 @@
             // Only a placeholder line is logged instead of the body, so the verification code it
             // carries stays out of the log.
             Log.Debug("Request - verification code hidden");
-            var httpResponse = _httpClient.GetResponseAsync(HttpMethod.Post, url, Encoding.UTF8.GetBytes(req), ContentType).Result;
+            var httpResponse = PostJson(url, req).Result;
+            return DeserializeAnswer<VerifySmsCodeResp>(httpResponse);
+        }
+
+        /// <summary>
+        /// Awaited twin of VerifySmsCode; the request body stays out of the log here as well.
+        /// </summary>
+        public async Task<VerifySmsCodeResp> VerifySmsCodeAsync(string accountUserId, VerifySmsCodeReq reqObj)
+        {
+            Log.Debug("ESC connector: VerifySmsCodeAsync");
+            var partUrl = "/accountUsers/" + accountUserId + "/verifyVerificationSms";
+            var url = GetResourceUrl(partUrl);
+            var req = JsonConvert.SerializeObject(reqObj);
+            Log.Debug("Request - verification code hidden");
+            var httpResponse = await PostJson(url, req);
             return DeserializeAnswer<VerifySmsCodeResp>(httpResponse);
         }
 
@@ -268,6 +317,18 @@
         }
 
         /// <summary>
+        /// Awaited twin of GetNewSmsCode: the same GET without a body, and the reply is not logged.
+        /// </summary>
+        public async Task<GetNewSmsCodeResp> GetNewSmsCodeAsync(string accountUserId)
+        {
+            Log.Debug("ESC connector: GetNewSmsCodeAsync");
+            var partUrl = "/accountUsers/" + accountUserId + "/sendVerificationSms";
+            var url = GetResourceUrl(partUrl);
+            var httpResponse = await _httpClient.GetResponseAsync(HttpMethod.Get, url);
+            return DeserializeAnswer<GetNewSmsCodeResp>(httpResponse);
+        }
+
+        /// <summary>
         /// The other CreateAccount overload posts to /accounts. It uses default JsonConvert
         /// settings, so null properties are written as null.
         /// </summary>
@@ -278,7 +339,22 @@
             var url = GetResourceUrl(partUrl);
             var req = JsonConvert.SerializeObject(reqObj);
             Log.Debug("Request - " + req);
-            var httpResponse = _httpClient.GetResponseAsync(HttpMethod.Post, url, Encoding.UTF8.GetBytes(req), ContentType).Result;
+            var httpResponse = PostJson(url, req).Result;
+            return DeserializeAnswer<CreateAccountResp>(httpResponse);
+        }
+
+        /// <summary>
+        /// Awaited twin of CreateAccount(CreateAccountReq), posting the same default-settings JSON to
+        /// /accounts without blocking the calling thread.
+        /// </summary>
+        public async Task<CreateAccountResp> CreateAccountAsync(CreateAccountReq reqObj)
+        {
+            Log.Debug("ESC connector: CreateAccountAsync");
+            var partUrl = "/accounts";
+            var url = GetResourceUrl(partUrl);
+            var req = JsonConvert.SerializeObject(reqObj);
+            Log.Debug("Request - " + req);
+            var httpResponse = await PostJson(url, req);
             return DeserializeAnswer<CreateAccountResp>(httpResponse);
         }
 
